Labels under the probeset bar graph can overlap or get cut off. The control picks the name with the most characters and assumes it is also the widest, which is not true in a proportional font. Measuring and drawing also choose flat or turned text separately, from slightly different widths, so they can disagree. Base the choice and the reserved height on how large the names really are, and make both passes always agree for the same width. Some graphs will then turn their labels or reserve a taller strip; label positions and the too-narrow cutoff must stay as they are.

The label strip has one decision to make before anything else: whether the names lie flat or are turned by 90 degrees. That decision sets the height the control asks for and the way the text is drawn. At present MeasureOverride and OnRender each reach it on their own, with their own copy of the search for the longest name and their own column width. The result is only right if both copies agree and if the name they find really is the one that needs the most room.

The second condition fails first. Both loops compare info.Name.Length with maxString.Length, so they find the name with the most characters. The test that follows compares FormattedText.Width with two column widths, which is a question about pixels. A name full of narrow letters can have more characters than a name in capitals and still be much narrower, and then the wrong name decides for everyone.

Take 500 px and 4 groups. There are 9 columns of about 55.6 px, so the limit for flat text is about 111 px. Suppose one name has 20 characters and renders 90 px wide, and its neighbour has 14 characters and renders 150 px wide. Today the 20-character name is chosen, 90 is below 111, and everything is drawn flat. Neighbouring centres are two columns, about 111 px, apart, while the two halves need 45 plus 75, or 120 px, so the names run into each other by about 9 px.

With every name measured, the same input gives a maximum width of 150 px. That is above 111, so the labels are turned and the control asks for 150 plus MIN_TEXT_WIDTH, which is 160 px. The overlap goes away because the orientation now answers to the name that causes it.

The same mistake shows when the labels are already turned. If the name with the most characters is 130 px wide and another one is 150 px, the control now asks for 140 px, and a 150 px name standing on end cannot fit in that. Taking the maximum width asks for 160 px here too.

The other fault is the width itself. MeasureOverride divides constraint.Width as it comes, while OnRender first casts the rendered width to int. The comment there admits that the two column widths can differ slightly. Slightly is enough when a name sits at the limit. With 508.7 px and 4 groups, measuring gets a limit of about 113.04 px and drawing gets about 112.89 px. A name of 113 px is flat for the first and turned for the second, so the strip is reserved for one line of text plus 10 px and then receives text 113 px tall.

I want one method that answers the whole question for a given width, and both passes calling it. TryGetLayout takes the width and hands back the column width, the orientation and the height, or false when no labels are to be shown. Correcting the comparison in both loops would fix the first fault, but it would leave two copies that have to be kept in step by hand, which is how the width difference got in. Keeping the result from measuring and reading it back while drawing is the other obvious route. I avoid it because drawing uses RenderSize, and a stored answer could belong to a different width than the one being drawn.

For the width I truncate in the shared method, with Math.Floor, rather than stop truncating in the drawing pass. Label positions come from the column width, so this way every xSignal keeps the value it has today. MeasureOverride still returns the full constraint.Width as its desired width; only the division uses the whole pixels. For 508.7 px both passes now get 112.89, both turn the 113 px name, and the requested height becomes 123 px. This agreement holds when both passes are given the same width. If a parent arranges the control at another width than it measured, drawing follows the actual width, as it does now.

Truncating could in principle move the point where labels vanish because the columns are under MIN_TEXT_WIDTH. It does not. The smallest total width that passes is 10 times an odd whole number, for example 90 px for 4 groups, and a width reaches a whole number exactly when its truncated value does. So 90.5 px still shows labels and 89.9 px still shows none. The second check of the same limit inside the drawing loop can never be true once the shared method has returned true, so it goes, and the limit is tested in one place.

Height deserves the same care as width. For flat text the control uses the height of the single name it picked. Names with characters that come from a fallback font may be taller than the rest, so I take the maximum height as well. For ordinary names the heights are probably all equal and nothing moves. For turned text I still pass the box through RotateTransform with LabelAngle, so the height keeps following that constant.

Groups without a name need a little thought. Today the search skips them, and if no group has a name it ends up formatting an empty string and asks for that height plus 10. I pass an empty string for a null name and measure it like any other. An empty text adds no width, and when all names are empty the result is the same as now. The drawing loop still skips them. A null or empty list and an unbounded width still give an empty size.

The direction of the change is easy to bound. The maximum width is never smaller than the width of the name picked today, and the truncated width is never larger than the full one. So labels that are drawn turned now stay turned, and some that are flat become turned. Nobody gets flat labels where they had turned ones. The price is that every name is formatted in each pass just to size it, and drawing formats each one again. For a row of group labels that have at least 20 px each, I find that acceptable, and it saves carrying formatted text around.

ProbesetDetailTabVM creates ProbesetDetailTabView without arguments, and that stays untouched. The new method is private and the overrides keep their signatures, so nothing outside has to follow. The comments do have to: the opening one talks about the longest name, and the example above MeasureOverride speaks of one name where it now has to speak of all of them.

A test should measure the control with a long narrow name beside a shorter wide one and check that the height is the wide name's width plus 10 once that width passes two columns. It should pick its names by measured width, since real widths depend on the installed font. A second case should place a name between the full and the truncated limit, as with 508.7 px, and check that the requested height is the one for turned text. A third should hold the cutoff at 89.9 and 90 px for 4 groups, and a fourth should cover a list whose names are all null.

@@ -1,8 +1,8 @@
 /*
  * Draws the group names under the probeset bar graph. For n groups, the width is split into 2n + 1
- * equal columns, and each name is centered on an odd column. Names are drawn flat when the longest
- * one fits in two columns and turned 90 degrees otherwise. MeasureOverride and OnRender both make
- * that choice from the longest name, so the requested height matches the drawn text.
+ * equal columns, and each name is centered on an odd column. Names are drawn flat when the widest
+ * one fits in two columns and turned 90 degrees otherwise. MeasureOverride and OnRender both take
+ * that choice from TryGetLayout, so the requested height matches the drawn text.
  * ProbesetDetailTabView hosts the graph and hands its VisualControl to the print and save-image
  * helpers.
  */
@@ -43,54 +43,20 @@
         /// <summary>
         /// A finite width is needed to divide into columns; an unbounded width, no groups, or
         /// columns under MIN_TEXT_WIDTH return an empty size. Example: 500 px and 4 groups give 9
-        /// columns of about 55.6 px, so a name up to about 111 px wide stays flat and the height is
-        /// its text height plus 10.
+        /// columns of about 55.6 px, so the labels stay flat while every name is at most about
+        /// 111 px wide, and the height is then the tallest name's text height plus 10.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            double totalWidth = constraint.Width;
-            double height = constraint.Height;
-            var groups = Groups;
-            if (double.IsInfinity(totalWidth) || groups == null || groups.Count == 0)
+            double colWidth;
+            bool isHorizontalText;
+            double height;
+            if (!TryGetLayout(constraint.Width, out colWidth, out isHorizontalText, out height))
             {
                 return new Size(0, 0);
             }
 
-            double colWidth = totalWidth / (groups.Count * 2 + 1);
-            if (colWidth < MIN_TEXT_WIDTH)
-            {
-                // group bucket width is too less, in this situation we don't render group labels
-                return new Size(0, 0);
-            }
-
-            // find the max length string
-            string maxString = string.Empty;
-            foreach (var info in groups)
-            {
-                if (!string.IsNullOrEmpty(info.Name) && info.Name.Length > maxString.Length)
-                {
-                    maxString = info.Name;
-                }
-            }
-
-            if (double.IsInfinity(height))
-            {
-                height = 0;
-            }
-
-            FormattedText formattedText = GetFormattedText(maxString, CultureInfo.CurrentUICulture, _fontSize);
-            if (formattedText.Width <= colWidth * 2)
-            {
-                height = formattedText.Height + MIN_TEXT_WIDTH;
-                return new Size(totalWidth, height);
-            }
-
-            // have to do rotation
-            var rotate = new RotateTransform(LabelAngle);
-            // Once rotated, the box's height is the text width, so a 150 px name needs 160 px.
-            var newBounds = rotate.TransformBounds(new Rect(new Size(formattedText.Width, formattedText.Height)));
-            height = newBounds.Height + MIN_TEXT_WIDTH;
-            return new Size(totalWidth, height);
+            return new Size(constraint.Width, height);
         }
 
         protected FormattedText GetFormattedText(string text, CultureInfo culture, double size)
@@ -100,6 +66,53 @@
                 Trimming = TextTrimming.None,
                 MaxLineCount = 1
             };
+        }
+
+        /// <summary>
+        /// Makes the choices that measuring and drawing share. The width is truncated to whole
+        /// pixels before it is divided, so both get the same columns. Returns false when no labels
+        /// are to be shown.
+        /// </summary>
+        private bool TryGetLayout(double totalWidth, out double colWidth, out bool isHorizontalText, out double height)
+        {
+            colWidth = 0;
+            isHorizontalText = false;
+            height = 0;
+
+            var groups = Groups;
+            if (double.IsInfinity(totalWidth) || groups == null || groups.Count == 0)
+            {
+                return false;
+            }
+
+            colWidth = Math.Floor(totalWidth) / (groups.Count * 2 + 1);
+            if (colWidth < MIN_TEXT_WIDTH)
+            {
+                // group bucket width is too less, in this situation we don't render group labels
+                return false;
+            }
+
+            // The name with the most characters need not be the widest, so every name is measured.
+            double maxWidth = 0;
+            double maxHeight = 0;
+            foreach (var info in groups)
+            {
+                FormattedText formattedName = GetFormattedText(info.Name ?? string.Empty, CultureInfo.CurrentUICulture, _fontSize);
+                maxWidth = Math.Max(maxWidth, formattedName.Width);
+                maxHeight = Math.Max(maxHeight, formattedName.Height);
+            }
+
+            isHorizontalText = maxWidth <= colWidth * 2;
+            if (isHorizontalText)
+            {
+                height = maxHeight + MIN_TEXT_WIDTH;
+                return true;
+            }
+
+            // Once rotated, the box's height is the text width, so a 150 px name needs 160 px.
+            var rotate = new RotateTransform(LabelAngle);
+            height = rotate.TransformBounds(new Rect(0, 0, maxWidth, maxHeight)).Height + MIN_TEXT_WIDTH;
+            return true;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -112,35 +125,18 @@
                 return;
             }
 
+            // One orientation is chosen for all labels from the widest name, so the labels stay
+            // uniform.
+            double colWidth;
+            bool isHorizontalText;
+            double height;
+            if (!TryGetLayout(renderWidth, out colWidth, out isHorizontalText, out height))
+            {
+                return;
+            }
+
             var groups = Groups;
-            if (groups == null || groups.Count == 0)
-            {
-                return;
-            }
-
-            // Uses the rendered width truncated to whole pixels, so colWidth can differ slightly
-            // from the value in MeasureOverride.
-            double colWidth = renderWidth / (groups.Count * 2.0 + 1);
-            if (colWidth < MIN_TEXT_WIDTH)
-            {
-                // group bucket width is too less, in this situation we don't render group labels
-                return;
-            }
-
-            // find the max length string
-            string maxString = string.Empty;
-            foreach (var info in groups)
-            {
-                if (!string.IsNullOrEmpty(info.Name) && info.Name.Length > maxString.Length)
-                {
-                    maxString = info.Name;
-                }
-            }
-
             CultureInfo culture = CultureInfo.CurrentUICulture;
-            // One orientation is chosen for all labels from the longest name, so the labels stay
-            // uniform.
-            bool isHorizontalText = GetFormattedText(maxString, culture, _fontSize).Width <= colWidth * 2;
 
             for (int i = 0; i < groups.Count; i++)
             {
@@ -150,7 +146,7 @@
                 int xSignal = (int)Math.Round(colWidth + colWidth * i * 2 + colWidth / 2);
 
                 string name = group.Name;
-                if (string.IsNullOrEmpty(name) || colWidth < MIN_TEXT_WIDTH)
+                if (string.IsNullOrEmpty(name))
                 {
                     continue;
                 }
